When the stored SharePoint session expires, every list read, write, upload and download comes back as a bare redirect, and it keeps doing so until some screen signs in afresh. Users see failures that a new sign-in would cure.

A request that meets an expired session should get a new one and then complete, uploads included, with requests that fail together sharing one sign-in. If sign-in is refused or fails, the caller still gets the redirect. A refusal also clears the stored cookies, as at startup. Uploads may hold the file in memory and may leave the caller's stream open.

Every list call in this class ends in Send, which makes exactly one try. It takes the shared client, builds one HttpRequestMessage, and hands back whatever status the server gives. The class comment states the contract: a thrown error becomes null, and an error status comes back as a normal response. An expired session falls in the second group. The shared client does not follow redirects, so the caller receives a 3xx response with nothing useful in it, and nothing in Send reacts to that.

The cookies live in Settings and outlast the process, so this is a normal state rather than a rare one. An app opened after a long pause starts with a stored FedAuth that the server no longer honours. InitializeCookie reuses what is stored, so calling it without force does not help, and the screens that only call Initialize put the same stale value back into the client. The piece that can cure it, a forced sign-in, exists already. What is missing is something that notices the need and uses it.

Send is the right place for that. I could ask each API class to look for a 3xx and sign in, but there are many of them, and each would have to repeat its own call afterwards. I could also probe the session before each request, but that costs a round trip every time and still leaves a gap between the probe and the real call. Reacting to the redirect costs nothing while the session is good.

So I split the work in two. Attempt keeps the present body of Send: one request, with transport failures turned into null. Send becomes a small layer above it. It remembers the FedAuth value in force, makes an attempt, and returns the result unless it looks like an expired session and RenewSession reports a usable new one. Only then does it dispose the redirect and make a second attempt. There is no loop, so a server that redirects everything gets at most two tries per call.

Take an update of item 42 in the Customer list while the stored FedAuth is "old". Under the present lines the MERGE goes out once, the server answers 302, and the caller gets the 302 with the item unchanged. Under the new lines the same 302 makes Send call RenewSession with "old". A sign-in that stores "new" rebuilds the client, the MERGE goes out again with the same body and etag, and the caller gets the status of that second request, normally a success.

Repeating a write deserves some care. A redirect to a sign-in page means the server turned the request away before acting on it, so a second POST should not create a second item. That is why I react to a redirect answer only, and not to null. After a transport failure the first request may well have been carried out, and repeating a Post then could duplicate a row. I also leave 401 and 403 alone, because a plain lack of permission looks the same and a new sign-in would not change it.

A request object and its content cannot safely be used twice, since some HttpClient versions dispose the content once the send finishes. Passing a ready HttpContent is therefore no longer enough. Send and Attempt take a function that makes the content, called once per attempt. For Post and UpdateItem that is simply Json applied to the same string again. DeleteItem passes null for its content, and null still means no body.

UploadFile is the awkward one, because a stream may be readable only once. StreamContent reads it during the send and may close it on disposal, which leaves nothing for a second attempt. I copy the stream into a byte array the first time the content is needed and build a ByteArrayContent from that array on each attempt. Rewinding the stream would save the copy, but it fails for streams that cannot seek. The copy happens inside Attempt, so a stream that breaks halfway still ends as a null response.

That choice has two visible costs. The whole file sits in memory during an upload, which seems acceptable for product images but would matter for very large files. And the caller's stream is no longer handed to a content object that may close it, so it stays open until its owner closes it. The uploading code in ProductsApi probably does so already, but that should be checked.

Pages tend to fire several requests at once, and all of them will meet the same expired session. With the old value "old", two reads may both come back as 302 within moments of each other. The first to reach RenewSession starts the sign-in and keeps its task in Renewal; the second finds that task unfinished and awaits it. A third whose redirect arrives after the sign-in is done sees that FedAuth is now "new" rather than "old" and goes straight to its second attempt. I compare cookie values, not client instances, because Initialize can build a new client around the same stale cookie.

Refusal needs a clear end. When the server rejects the account, the forced InitializeCookie leaves FedAuth empty, SignInAgain returns false, and the caller gets its original redirect. Later requests carry an empty session, and RenewSession returns false for those at once, so a wrong password is not tried again on every call. If the sign-in throws instead, for instance with no network, SignInAgain logs it and returns false. The old cookie is then still in place, so the next request may try again.

Not every redirect concerns our session. DownloadFile takes any absolute URL, and a link to another host may redirect for its own reasons. IsExpiredSession therefore also asks that the host match the one in TenantUrl, ignoring case, since the cookies belong to that host only. A genuine redirect inside the tenant costs one needless sign-in and one repeat, after which the caller receives the redirect as today. I accept that in preference to guessing at the form of sign-in addresses.

The digest needs no special handling. Initialize clears it when new cookies arrive, so the second attempt of a POST fetches a fresh one. The comment in GetDigest that speaks of the catch in Send has to name Attempt now. One assumption remains to be confirmed: CookieAuthHelper takes Shared and probably sends through it directly. If the sign-in went through Send and met a redirect there, it could wait on its own renewal.

Tests should pin down a few things with a server that answers 302 to the old cookie. A read, a Post and an upload from a stream that cannot seek each complete, the upload with identical bytes both times. Two parallel reads cause a single sign-in. A refused sign-in yields the 302 and an empty FedAuth, with no further sign-in on the next call. A 302 from a foreign host causes no sign-in at all.

@@ -4,7 +4,9 @@
  * Settings, then Initialize rebuilds the client. Shared and CreateNew build it lazily from
  * Settings if no call has done so. Every request goes through Send, which adds the Accept header,
  * a cached form digest on POSTs, and X-HTTP-Method and IF-MATCH headers for merge and delete. A
- * thrown error becomes a null response, while an error status comes back as a normal response.
+ * thrown error becomes a null response, while an error status comes back as a normal response. A
+ * redirect from the tenant is taken as an expired session: Send signs in again and repeats the
+ * request once.
  */
 using Utils;
 using System;
@@ -38,6 +40,12 @@
         static string Digest;
         static DateTime DigestExpiry;
         /// <summary>
+        /// The latest sign-in started by RenewSession. Requests that fail while it runs await it
+        /// instead of starting their own.
+        /// </summary>
+        static Task<bool> Renewal;
+        static readonly object RenewalLock = new object();
+        /// <summary>
         /// Newest item Id per list title. An entry changes only when GetLastItemId is called with
         /// forceRefresh.
         /// </summary>
@@ -181,14 +189,14 @@
         public static Task<HttpResponseMessage> Post(string listTitle, string json, bool flag = false)
         {
             // flag is not used; the body goes out as verbose JSON.
-            return Send(HttpMethod.Post, ItemsUrl(listTitle), Json(json));
+            return Send(HttpMethod.Post, ItemsUrl(listTitle), () => Task.FromResult(Json(json)));
         }
 
         public static Task<HttpResponseMessage> UpdateItem(string listTitle, string id, string json, string etag = "*")
         {
             // A MERGE tunnelled through POST. An etag of "*", or a null one, matches any version
             // of the item.
-            return Send(HttpMethod.Post, ItemsUrl(listTitle) + "(" + id + ")", Json(json), "MERGE", etag ?? "*");
+            return Send(HttpMethod.Post, ItemsUrl(listTitle) + "(" + id + ")", () => Task.FromResult(Json(json)), "MERGE", etag ?? "*");
         }
 
         public static Task<HttpResponseMessage> DeleteItem(string listTitle, int id, string etag = "*")
@@ -204,9 +212,21 @@
             // Single quotes are doubled for the OData string literal, so O'Neil.pdf becomes
             // 'O''Neil.pdf'. overwrite=true replaces a file with the same name.
             var url = ListUrl(libraryTitle) + "/RootFolder/Files/add(url='" + fileName.Replace("'", "''") + "',overwrite=true)?$expand=ListItemAllFields";
-            var body = new StreamContent(content);
-            body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return Send(HttpMethod.Post, url, body);
+            byte[] bytes = null;
+            return Send(HttpMethod.Post, url, async () =>
+            {
+                // The stream may be readable only once, so its bytes are kept for a second attempt.
+                // The stream itself is left open for the caller to close.
+                if (bytes == null)
+                {
+                    var buffer = new MemoryStream();
+                    await content.CopyToAsync(buffer);
+                    bytes = buffer.ToArray();
+                }
+                HttpContent body = new ByteArrayContent(bytes);
+                body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return body;
+            });
         }
 
         public static Task<HttpResponseMessage> DownloadFile(string absoluteUrl)
@@ -236,15 +256,87 @@
         }
 
         /// <summary>
-        /// Writes (POST) carry the form digest. Transport failures give null.
-        /// </summary>
-        static async Task<HttpResponseMessage> Send(HttpMethod method, string url, HttpContent content = null,
+        /// Makes one attempt and, if the session has expired, signs in again and makes a second.
+        /// Without a new session the redirect itself is returned.
+        /// </summary>
+        static async Task<HttpResponseMessage> Send(HttpMethod method, string url, Func<Task<HttpContent>> content = null,
             string xMethod = null, string etag = null, string accept = JSON_LIGHT)
         {
+            // FedAuth is null until the first Initialize, which takes it from Settings.
+            var session = FedAuth ?? Settings.FedAuthCookie;
+            var res = await Attempt(method, url, content, xMethod, etag, accept);
+            if (res == null || !IsExpiredSession(res, url) || !await RenewSession(session))
+            {
+                return res;
+            }
+            res.Dispose();
+            return await Attempt(method, url, content, xMethod, etag, accept);
+        }
+
+        static bool IsExpiredSession(HttpResponseMessage res, string url)
+        {
+            // The shared client does not follow redirects, so an expired session answers with a 3xx
+            // status. Other hosts never get the cookies, so their redirects mean something else.
+            var status = (int)res.StatusCode;
+            Uri tenant, target;
+            return status >= 300 && status < 400
+                && Uri.TryCreate(Configuration.TenantUrl, UriKind.Absolute, out tenant)
+                && Uri.TryCreate(url, UriKind.Absolute, out target)
+                && String.Equals(tenant.Host, target.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the given FedAuth value; true when there is a new session to use.
+        /// </summary>
+        static Task<bool> RenewSession(string session)
+        {
+            // Without a cookie there was no session to expire. This also keeps a refused sign-in
+            // from being tried again on every request.
+            if (String.IsNullOrEmpty(session))
+            {
+                return Task.FromResult(false);
+            }
+            lock (RenewalLock)
+            {
+                if (Renewal != null && !Renewal.IsCompleted)
+                {
+                    return Renewal;
+                }
+                // The session was already replaced while this request was under way.
+                if (FedAuth != session)
+                {
+                    return Task.FromResult(!String.IsNullOrEmpty(FedAuth));
+                }
+                Renewal = SignInAgain();
+                return Renewal;
+            }
+        }
+
+        static async Task<bool> SignInAgain()
+        {
             try
             {
+                await InitializeCookie(true);
+                return !String.IsNullOrEmpty(FedAuth);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("Session renewal failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes (POST) carry the form digest. Transport failures give null. The content is made
+        /// anew for each attempt, because sending may dispose it.
+        /// </summary>
+        static async Task<HttpResponseMessage> Attempt(HttpMethod method, string url, Func<Task<HttpContent>> content,
+            string xMethod, string etag, string accept)
+        {
+            try
+            {
                 var client = Shared;
-                var req = new HttpRequestMessage(method, url) { Content = content };
+                var req = new HttpRequestMessage(method, url) { Content = content == null ? null : await content() };
                 if (accept != null)
                     req.Headers.Accept.ParseAdd(accept);
                 // Merges and deletes are POSTs too, so they also get the digest. If the digest
@@ -280,7 +372,7 @@
                 return Digest;
             }
             // The URL is SiteUrl followed directly by "_api/contextinfo", so SiteUrl must end with
-            // '/'. Exceptions here reach the catch in Send.
+            // '/'. Exceptions here reach the catch in Attempt.
             var req = new HttpRequestMessage(HttpMethod.Post, Configuration.SiteUrl + "_api/contextinfo");
             req.Headers.Accept.ParseAdd(JSON_LIGHT);
             var res = await client.SendAsync(req);
